When a sign extraction finishes but the rule set leaves some results undefined, those results are treated as real measurements. A missing position becomes the origin or a huge coordinate, a missing width or angle becomes an enormous number, and the extraction still counts as valid. Undefined results should count as missing: no position means an undefined point with no measurements, any other missing value is reported as NaN, and the extraction is valid only when everything was measured. A batch sign without a height should get the same minimal size that a missing width already gets.

DoExtraction for signs sets the clicked point, runs the analysis and reads the results back as doubles. The code already knows that a variable can come back as 3.4028234663852886E+38, which is float.MaxValue widened to double, because it compares x, y and z against exactly that number. That is the marker for a result the rule set did not fill in. The trouble is that the marker is recognised for the position only, and even there it is turned into something that looks like data.

For the position, x and y become 0.0 only if both carry the marker, and z becomes 0.0 on its own. A sign that was not found therefore sits at the origin, and a half-filled position keeps a coordinate of about 3.4E+38. An undefined z next to good x and y gives an elevation of zero that nobody measured, and the height is then computed from that invented elevation.

The remaining readings have no check at all. The axis start, the azimuth, the slant angle and whichever width is selected are used as they arrive. The width even starts out as the marker value, so if none of the three measuring options is set, the marker itself is stored as the width.

What makes this harmful is the validity flag. HasValidValues becomes true whenever the height is not below 0.001, and a nonsense height is large, not small. Suppose every variable comes back undefined. Today the point is (0, 0, 0), the axis start has three coordinates of about 3.4E+38, and the distance between them is roughly 5.9E+38, assuming Distance is the ordinary Euclidean one. The width is about 3.4E+38, the azimuth about 5.9E+36 radians, and the extraction is declared valid.

A second example is less extreme and more misleading. Take a position of (10, 20, 2.1), an axis start of (10, 20, 0), good angles and an undefined width. The present code stores a height of 2.1 and a width of about 3.4E+38, and sets HasValidValues to true. With the new behaviour the height is still 2.1, the width is NaN and the result is not valid, so the missing reading is visible instead of disguised.

I want to recognise the marker at the one point where a variable is read. ReadMeasurement compares the raw value with the marker and returns NaN if they match. Everything that follows then only has to deal with NaN, which the exception handler here already uses for a missing value. The alternative, repeating the comparison after each call as is done for x, y and z, makes it easy to leave a reading out, so I prefer not to extend that pattern.

Angles need care because the conversion to radians changes the number. After conversion the marker is no longer equal to itself, so a check made later would miss it. ReadAngle therefore looks at the value in degrees first and converts only what was really measured. Testing for NaN before calling DegreesToRadians also means I do not rely on how that method treats NaN.

A point is usable only if all three coordinates exist, so TryReadPoint returns false and Point3D.Undefined as soon as one is missing. I considered keeping x and y when only z is undefined, since today that case produces a point with elevation 0.0. But the height depends on z, and a fabricated elevation is worse than none. Point3D.Undefined is what the exception handler already assigns, so callers probably cope with it already; a caller that looks specifically for the origin would notice the difference and is worth checking for.

If there is no position, there is no sign to describe. In that case I stop there and store NaN for all four values, the same outcome as a failed analysis. Keeping an azimuth or a slant angle for a sign without a location would only invite someone to use it. HasValidValues is already cleared before the analysis starts, so leaving early keeps it false.

If the position exists but the axis start does not, there is no height. The present rule for a height under 0.001 is that height and width both become NaN, and a missing height should follow the same rule. This has to be written explicitly, because NaN < 0.001 is false and the old comparison alone would send a missing height down the valid branch. The lower limit on width needs no such addition: NaN is not below 0.001, so a missing width stays NaN, while 0.0004 is still raised to 0.001.

Validity then means that height, width, azimuth and slant angle were all measured. I thought about tolerating a missing angle, but today such a result only appears valid because the flag depends on the height alone, and whatever draws or stores the sign probably needs all four. When an angle is missing, the values that were measured are still stored, so a user can see which one is absent. When everything is defined, the point, the four values and the flag come out as they do now, including the order in which the values are added to the cleared dictionary.

The width choice moves into ReadSelectedWidth with the same precedence: maximum diameter, then click elevation, then bottom. With none selected it gives NaN. StoreSignValues takes over clearing and filling the dictionary, because three outcomes now need it: no position, a normal finish and an exception. The parameter order follows the order of storage, and since all four are doubles, the call with real values is the place to read twice.

GetBatchExtractedSize has a related gap. It replaces a NaN width with 0.001 but passes the height through untouched, although the extraction rule makes the two missing together. A batch entry with NaN for both gives a size of (0.001, 0.001, NaN) today and will give 0.001 in all three directions. A width of 0.6 with a height of 2.1 still gives (0.6, 0.6, 2.1), and the index limits stay as they are. The base rule set declares this method abstract and the pole rule set has its own version, so the signature must not move, and I leave the pole behaviour alone.

Tests should pin down the fully defined case first, so that nothing shifts for ordinary signs. After that come one undefined variable at a time among x, y, z and the axis start, each undefined angle, each selected width, and no width option at all, checking the point, the four values and HasValidValues every time. A height just under 0.001 and a width of 0.0004 cover the limits, and a batch entry with a NaN height covers the size. The analysis call would probably have to be replaced by a stand-in that supplies the variables.

@@ -2,7 +2,8 @@
  * Defines the manhole rule sets' result fields and two manhole rule sets, which differ only in
  * key, name, photogrammetry flag and minimum confidence (0.4 against 0.5). The sign rule set sets
  * the clicked point in an eCognition rule set, runs it, and reads back the position, azimuth, axis
- * start, slant angle and a width chosen by the sign settings. Width, height, slant and azimuth are
+ * start, slant angle and a width chosen by the sign settings. A reading that the rule set leaves
+ * undefined counts as missing, and the extraction is then not valid. Width, height, slant and azimuth are
  * stored under four value codes. Batch values sit in four parallel arrays, and their accessors
  * accept indices from 1 to BatchExtractionLength.
  */
@@ -97,6 +98,16 @@
     public sealed partial class SignRuleSet : RuleSet
     {
         /// <summary>
+        /// The value a rule set variable holds when the rule set did not fill it in.
+        /// </summary>
+        private const double UndefinedRuleSetValue = float.MaxValue;
+
+        /// <summary>
+        /// A smaller height counts as missing, and a smaller width is raised to this value.
+        /// </summary>
+        private const double MinimumSignSize = 0.001;
+
+        /// <summary>
         /// Parallel to batchWidths, batchSlantAngles and batchAzimuths, all indexed by batch index.
         /// Initialize sets all four to null when batch values are included.
         /// </summary>
@@ -159,86 +170,62 @@
         }
 
         /// <summary>
-        /// HasValidValues is cleared before the try, so a failed analysis leaves it false.
+        /// HasValidValues is cleared before the try, so a failed analysis leaves it false. It becomes
+        /// true only when the position and all four values were measured. Missing values are stored
+        /// as NaN, and a missing position gives an undefined point.
         /// </summary>
         public override void DoExtraction(ECognitionApi eCognitionApi, Point3D pickedPoint)
         {
-            Point3D axisStart = default; double height = default; double azimuth = default; double width = default; double slantAngle = default;
             HasValidValues = false;
             eCognitionApi.SetRuleSetVariable("click_x", pickedPoint.X);
             eCognitionApi.SetRuleSetVariable("click_y", pickedPoint.Y);
             eCognitionApi.SetRuleSetVariable("click_z", pickedPoint.Z);
             try
             {
-                // Only a result of exactly float.MaxValue in both x and y is zeroed. If just one
-                // is float.MaxValue, both keep their values.
                 AnalyzeWithProgressBar(eCognitionApi, 15000, "");
-                double extractedX = eCognitionApi.GetRuleSetVariable_Double("x");
-                double extractedY = eCognitionApi.GetRuleSetVariable_Double("y");
-                if (extractedX == 3.4028234663852886E+38 && extractedY == 3.4028234663852886E+38)
-                {
-                    extractedX = (extractedY = 0.0);
+                // Without a position there is no sign, so the other results are not read.
+                if (!TryReadPoint(eCognitionApi, "x", "y", "z", out Point3D signPosition))
+                {
+                    ExtractedPoint = Point3D.Undefined;
+                    StoreSignValues(double.NaN, double.NaN, double.NaN, double.NaN);
+                    return;
                 }
 
-                double extractedZ = eCognitionApi.GetRuleSetVariable_Double("z");
-                if (extractedZ == 3.4028234663852886E+38)
-                {
-                    extractedZ = 0.0;
+                ExtractedPoint = signPosition;
+                double azimuth = ReadAngle(eCognitionApi, "plane_azimuth");
+                double slantAngle = ReadAngle(eCognitionApi, "slant_angle");
+                double width = ReadSelectedWidth(eCognitionApi);
+                // Height is the distance from the start of the first axis to the extracted point.
+                double height = double.NaN;
+                if (TryReadPoint(eCognitionApi, "startingpoint_1st_axis_X", "startingpoint_1st_axis_Y", "startingpoint_1st_axis_Z", out Point3D axisStart))
+                {
+                    height = Point3D.Distance(ref axisStart, ref signPosition);
                 }
 
-                ExtractedPoint = new Point3D(extractedX, extractedY, extractedZ);
-                azimuth = DegreesToRadians(eCognitionApi.GetRuleSetVariable_Double("plane_azimuth"));
-                axisStart = new Point3D(eCognitionApi.GetRuleSetVariable_Double("startingpoint_1st_axis_X"), eCognitionApi.GetRuleSetVariable_Double("startingpoint_1st_axis_Y"), eCognitionApi.GetRuleSetVariable_Double("startingpoint_1st_axis_Z"));
-                Point3D extractedPoint = ExtractedPoint;
-                // Height is the distance from the start of the first axis to the extracted point.
-                height = Point3D.Distance(ref axisStart, ref extractedPoint);
-                slantAngle = DegreesToRadians(eCognitionApi.GetRuleSetVariable_Double("slant_angle"));
-                // The settings are checked in order: maximum diameter, click elevation, bottom.
-                // With none set, width stays at float.MaxValue.
-                width = 3.4028234663852886E+38;
-                if (ExtractSignSettings.MeasureMaximumDiameter)
-                {
-                    width = eCognitionApi.GetRuleSetVariable_Double("max_width");
-                }
-                else if (ExtractSignSettings.MeasureAtClickElevation)
-                {
-                    width = eCognitionApi.GetRuleSetVariable_Double("width");
-                }
-                else if (ExtractSignSettings.MeasureAtBottom)
-                {
-                    width = eCognitionApi.GetRuleSetVariable_Double("bottom_width");
-                }
-
-                ExtractedValues.Clear();
-                // A height below 0.001 makes both height and width NaN. Otherwise width is raised
-                // to at least 0.001. For example, height 2.1 with width 0.0004 gives width 0.001.
-                if (height < 0.001)
+                // A height that is missing or below 0.001 makes both height and width NaN. Otherwise
+                // a measured width is raised to at least 0.001. For example, height 2.1 with width
+                // 0.0004 gives width 0.001.
+                if (double.IsNaN(height) || height < MinimumSignSize)
                 {
                     height = (width = double.NaN);
                 }
                 else
                 {
-                    HasValidValues = true;
-                    if (width < 0.001)
+                    if (width < MinimumSignSize)
                     {
-                        width = 0.001;
+                        width = MinimumSignSize;
                     }
+
+                    HasValidValues = !double.IsNaN(width) && !double.IsNaN(azimuth) && !double.IsNaN(slantAngle);
                 }
 
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E42, width);
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E75, azimuth);
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E72, height);
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E26, slantAngle);
+                StoreSignValues(width, azimuth, height, slantAngle);
             }
             catch (ECognitionException)
             {
                 // An eCognition failure leaves an undefined point and NaN values.
                 ExtractedPoint = Point3D.Undefined;
-                ExtractedValues.Clear();
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E42, double.NaN);
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E75, double.NaN);
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E72, double.NaN);
-                ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E26, double.NaN);
+                StoreSignValues(double.NaN, double.NaN, double.NaN, double.NaN);
             }
         }
 
@@ -259,14 +246,15 @@
 
         /// <summary>
         /// The footprint is square, using the width for X and Y and the height for Z. A NaN width
-        /// becomes 0.001. Indices outside 1 to BatchExtractionLength give Vector3D.Invalid.
+        /// or height becomes 0.001. Indices outside 1 to BatchExtractionLength give Vector3D.Invalid.
         /// </summary>
         public override Vector3D GetBatchExtractedSize(int index)
         {
             if (index >= 1 && index <= BatchExtractionLength)
             {
-                double size = ((!double.IsNaN(batchWidths[index])) ? batchWidths[index] : 0.001);
-                return new Vector3D(size, size, batchHeights[index]);
+                double size = ((!double.IsNaN(batchWidths[index])) ? batchWidths[index] : MinimumSignSize);
+                double height = ((!double.IsNaN(batchHeights[index])) ? batchHeights[index] : MinimumSignSize);
+                return new Vector3D(size, size, height);
             }
 
             return Vector3D.Invalid;
@@ -352,6 +340,73 @@
         }
 
         /// <summary>
+        /// Reads one rule set variable and gives NaN when the rule set left it undefined.
+        /// </summary>
+        private double ReadMeasurement(ECognitionApi eCognitionApi, string variableName)
+        {
+            double value = eCognitionApi.GetRuleSetVariable_Double(variableName);
+            return (value == UndefinedRuleSetValue) ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// Reads an angle in degrees and returns it in radians, or NaN when it is undefined.
+        /// </summary>
+        private double ReadAngle(ECognitionApi eCognitionApi, string variableName)
+        {
+            double degrees = ReadMeasurement(eCognitionApi, variableName);
+            return double.IsNaN(degrees) ? double.NaN : DegreesToRadians(degrees);
+        }
+
+        /// <summary>
+        /// Gives false and an undefined point as soon as one of the three coordinates is missing.
+        /// </summary>
+        private bool TryReadPoint(ECognitionApi eCognitionApi, string xName, string yName, string zName, out Point3D point)
+        {
+            double x = ReadMeasurement(eCognitionApi, xName);
+            double y = ReadMeasurement(eCognitionApi, yName);
+            double z = ReadMeasurement(eCognitionApi, zName);
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+            {
+                point = Point3D.Undefined;
+                return false;
+            }
+
+            point = new Point3D(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// The settings are checked in order: maximum diameter, click elevation, bottom. With none
+        /// set, the width is NaN.
+        /// </summary>
+        private double ReadSelectedWidth(ECognitionApi eCognitionApi)
+        {
+            if (ExtractSignSettings.MeasureMaximumDiameter)
+            {
+                return ReadMeasurement(eCognitionApi, "max_width");
+            }
+
+            if (ExtractSignSettings.MeasureAtClickElevation)
+            {
+                return ReadMeasurement(eCognitionApi, "width");
+            }
+
+            return ExtractSignSettings.MeasureAtBottom ? ReadMeasurement(eCognitionApi, "bottom_width") : double.NaN;
+        }
+
+        /// <summary>
+        /// Replaces all extracted values; angles are in radians and NaN marks a missing value.
+        /// </summary>
+        private void StoreSignValues(double width, double azimuth, double height, double slantAngle)
+        {
+            ExtractedValues.Clear();
+            ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E42, width);
+            ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E75, azimuth);
+            ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E72, height);
+            ExtractedValues.Add(eCognitionValueCode.VALUE_CODE_E26, slantAngle);
+        }
+
+        /// <summary>
         /// Splits the point into coordinates. The other arguments are width, height, slant, azimuth
         /// and batch index, in the order the callers pass them.
         /// </summary>
